The barcode picture ends exactly at its outermost bars. Once it sits inline in a Word document, the text beside it touches the code directly. Scanners need a blank light margin, the quiet zone, on both sides of the bars, so printed codes often fail to read.

The picture should carry the margins that each code type prescribes. Those margins should count in the stored width, so the element still shows its real size. New barcodes should get them by default. Existing documents, which were drawn without margins, should keep their layout until someone changes the setting.

CreateBarcodeImage builds rgX, the left edge of each glyph in narrow units. rgX[0] stays at zero, and the last entry is the code's width. That last entry becomes both m_mUnitCount and, times C_PIXELS_PER_UNIT, the bitmap width. So the first glyph starts at the picture's left edge and the last one ends at its right edge. The bitmap is cleared to white, but none of that white lies outside the code. When Word places the inline picture next to a character, the bars touch the text.

Every symbology the class supports needs a light margin before and after the code. Code 39 and Code 128 ask for ten narrow units on each side. EAN-13 asks for 11 modules on the left and 7 on the right. EAN-8 asks for 7 on each side. Without them a reader mistakes neighbouring glyph edges for bars and rejects the scan. Drawing the barcode is this class's whole job, so the margin belongs here, not in the calling code.

I see two ways to add the margin. The first keeps the stored width as the code alone and makes the picture wider than Width. That breaks the link between Width and the picture. The horizontal resolution is pixels times 2.54 over Width, so a wider bitmap over the same Width would still print at Width, and its bars would get narrower to make room for the margins. The second counts the margin units in m_mUnitCount. Then Width, which is unit width times unit count, is the size of the whole picture, and the resolution formula stays right without change. I take the second. The unit width keeps meaning the width of one narrow bar, and the margins are just extra units.

The margin sizes depend on the code type, so I add a small static lookup next to GetCodeCreator. It gives a left and a right count for a type string. EAN-13 and EAN-8 get their own cases. Everything else gets ten units on each side, which covers the four "39" variants and "128". An unknown type can never get that far, because GetCodeCreator throws on it first in CreateBarcodeImage.

The margin has to be switchable. A user may place the code in a table cell that already has padding. More importantly, old documents were drawn without margins, and their stored unit_count counts code units only. So I add a flag, stored as a quiet_zone attribute, with a QuietZone property whose setter marks the image invalid like the other setters. The private constructor, whose defaults hold only for new elements, turns it on. The XmlData setter falls back to false when the attribute is missing. An old element then redraws exactly as before, and its stored count still matches what was drawn.

Adding an attribute does not break the stored format in either direction. The reader falls back for every missing attribute already. The attributes are read one by one with GetAttribute, so an older add-in probably ignores one it does not know. The attribute is written wherever the others are: in the XmlData getter, which InsertXML uses for new elements, and in UpdateDocumentData. There setAttribute adds it to old nodes that lack it, because its lookup finds no match.

Inside CreateBarcodeImage, the simplest move is to start rgX at the left margin. The bars are placed from rgX, and the masked-area bounds for text blocks are read from rgX too. So every bar and every masked text box moves right by the margin, with no other arithmetic touched. The unit count becomes the last rgX entry plus the right margin, and the bitmap width is that count times C_PIXELS_PER_UNIT. With the flag off, both margins are zero, rgX[0] is zero, and the code computes exactly what it does today.

Text blocks outside a masked area are centred today between 0 and nWidth, which today is exactly the code. If I leave that as it is, the box grows by both margins. For EAN-13 the text would also move off the code's centre, because its margins are uneven. The drawText scaling would also let the text grow into the wider box. So I bound that box by the pixel edges of the first and last glyph instead. The text stays under the bars, and its size is what it is today.

Take a Code 39 value whose glyphs add up to 100 units, drawn at the default unit width of 0.03 cm. Today rgX runs from 0 to 100, unit_count is 100, and Width is 3 cm. The bitmap is 300 px wide, the resolution is 300 × 2.54 / 3 = 254 dpi, and free text is centred in 0 to 300 px. With the margin on, rgX runs from 10 to 110 and unit_count is 120. Width is 3.6 cm and the bitmap is 360 px. The resolution is 360 × 2.54 / 3.6, still 254 dpi, so the bars print just as wide as before. The first bar starts at 30 px, and the text box spans 30 to 330 px, still 300 px wide.

Now take an EAN-13 code of 95 units. With the margin on, rgX starts at 11 and ends at 106, and unit_count is 113. The picture is 339 px wide, with bars from 33 px to 318 px and 21 px of white after them. With the margin off, the same value gives 95 units and 285 px, as today.

Width has one side effect worth stating. Turning the margin on for an existing element keeps the unit width, so after the redraw Width grows by the margin units instead of squeezing the bars. I think that is right, because the bars must not narrow just because white space was added. Setting Width on a drawn element still divides by the stored count, which now includes the margins. So the requested width is the width of the whole picture, and I say so in the comments on Width, on m_mUnitCount, in the file header and in the summary of CreateBarcodeImage. The resolution comment now speaks of the picture instead of the code.

The height path is untouched. The margins are horizontal only, the text band is still taken from the full height, and the resolution for y is computed as before. The masked-area logic indexes glyphs, not pixels, so it needs no change. Only the pixel bounds it reads from rgX move.

No caller has to change. DocumentHandler reads and writes Width, Height, ShowText, Value and CodeType as before. InsertNewBarCodeElement now produces elements with margins and quiet_zone="true". The AddIn test that checks the codetype attribute is unaffected. A picture test that decodes the inserted image should only gain from the white border.

New tests should pin down several things. A freshly inserted Code 39 element stores quiet_zone true, and its picture's leftmost and rightmost 30 px columns are white. A node without the attribute reads QuietZone as false and draws a picture whose width equals the code units times three. Switching QuietZone on marks the image invalid, and after RegenDocumentImage unit_count has grown by 20. For EAN-13 it grows by 18, and the first black pixel sits at 33 px.

@@ -6,6 +6,8 @@
  * mark the image invalid. RegenDocumentImage then clears the element's range, draws a PNG through
  * the code type's creator, inserts it as an inline picture, and writes every setting back onto the
  * node. The width is stored as unit width times unit count, and drawing resets the count.
+ * When the quiet zone flag is set, the count also covers the light margins drawn on both sides
+ * of the bars, so the stored width is always the width of the whole picture.
  */
 using System;
 using System.Xml;
@@ -41,12 +43,17 @@
 		string m_strRenderValue;
 		decimal m_mWidthUnit;
 		/// <summary>
-		/// Number of narrow units across the whole code; it is zero until a width is set or the
-		/// code is first drawn.
+		/// Number of narrow units across the whole picture, quiet zones included; it is zero until
+		/// a width is set or the code is first drawn.
 		/// </summary>
 		decimal m_mUnitCount;
 		decimal m_mHeight;
 		bool m_bShowText;
+		/// <summary>
+		/// True when the picture carries the light margins the code type requires before and after
+		/// the bars; stored as the quiet_zone attribute.
+		/// </summary>
+		bool m_bQuietZone;
 		/// <summary>
 		/// True while the inserted picture no longer matches the settings; stored inverted as the
 		/// image_valid attribute.
@@ -67,11 +74,12 @@
 		{
 			this.m_bNeedsRedraw = true;
 			// These defaults hold only for new elements; the XmlData setter uses its own fallbacks
-			// (0.05 cm unit width) for missing attributes.
+			// (0.05 cm unit width, no quiet zone) for missing attributes.
 			this.m_mWidthUnit = 0.03m;
 			this.m_mHeight = 1m;
 			this.m_mUnitCount = 0m;
 			this.m_bShowText = true;
+			this.m_bQuietZone = true;
 		}
 
 		string XmlData
@@ -90,6 +98,7 @@
 				el.SetAttribute("unit_count", XmlConvert.ToString(m_mUnitCount));
 				el.SetAttribute("height", XmlConvert.ToString(m_mHeight));
 				el.SetAttribute("show_text", XmlConvert.ToString(m_bShowText));
+				el.SetAttribute("quiet_zone", XmlConvert.ToString(m_bQuietZone));
 				el.SetAttribute("image_valid", XmlConvert.ToString(!m_bNeedsRedraw ));
 		
 				return doc.OuterXml;
@@ -137,6 +146,11 @@
 
 					sVal = el.GetAttribute("show_text");
 					this.m_bShowText = (sVal.Length > 0) ? XmlConvert.ToBoolean(sVal) : true;
+
+					sVal = el.GetAttribute("quiet_zone");
+					// Elements written before quiet zones existed were drawn without them, so a
+					// missing attribute keeps them off and the stored unit count stays right.
+					this.m_bQuietZone = (sVal.Length > 0) ? XmlConvert.ToBoolean(sVal) : false;
 				}
 				catch(Exception e)
 				{
@@ -174,13 +188,15 @@
 
 		public decimal Width 
 		{ 
-			// Example: unit width 0.03 cm times 100 units gives 3 cm.
+			// Example: unit width 0.03 cm times 100 units gives 3 cm. The quiet zones count as
+			// units, so this is the width of the whole picture, margins included.
 			get {return this.m_mWidthUnit * this.m_mUnitCount;}
 			set 
 			{
 				// With a known unit count the bars get wider or narrower: 3 cm over 100 units
 				// gives 0.03 cm each. With no count yet, the unit width stays and the count is
-				// derived: 3 cm / 0.03 cm rounds to 100 units.
+				// derived: 3 cm / 0.03 cm rounds to 100 units. The value is the width of the whole
+				// picture, so the quiet zones come out of it too.
 				decimal mWidth = value;
 				if(this.m_mUnitCount > 0)
 				{
@@ -212,6 +228,20 @@
 			set 
 			{
 				this.m_bShowText = value;
+				this.m_bNeedsRedraw = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the picture keeps the code type's light margins beside the bars. Switching it
+		/// keeps the unit width, so the whole width grows or shrinks by the margins on redraw.
+		/// </summary>
+		public bool QuietZone
+		{
+			get {return this.m_bQuietZone;}
+			set 
+			{
+				this.m_bQuietZone = value;
 				this.m_bNeedsRedraw = true;
 			}
 		}
@@ -289,6 +319,7 @@
 				setAttribute(this.m_containingNode, "height", XmlConvert.ToString(m_mHeight));
 				setAttribute(this.m_containingNode, "image_valid", XmlConvert.ToString(!m_bNeedsRedraw ));
 				setAttribute(this.m_containingNode, "show_text", XmlConvert.ToString(m_bShowText));
+				setAttribute(this.m_containingNode, "quiet_zone", XmlConvert.ToString(m_bQuietZone));
 			}
 		}
 
@@ -384,9 +415,33 @@
 		}
 
 		/// <summary>
+		/// Minimum light margins, in narrow units, that scanners need before and after the bars of
+		/// the given code type.
+		/// </summary>
+		static void GetQuietZoneUnits(string strCodeType, out int nLeft, out int nRight)
+		{
+			switch(strCodeType)
+			{
+				case "ean13":
+					// EAN-13 asks for 11 modules before the code and 7 after it
+					nLeft = 11;
+					nRight = 7;
+					return;
+				case "ean8":
+					nLeft = 7;
+					nRight = 7;
+					return;
+			}
+			// Code 39 in all its variants and Code 128 ask for ten narrow units on each side
+			nLeft = 10;
+			nRight = 10;
+		}
+
+		/// <summary>
 		/// Draws the code of RenderValue into a new PNG file, unit_width x unit_count cm wide and height cm high;
 		/// returns its path. A value that the code type cannot encode draws the creator's default value,
-		/// and strClipInfo tells why.
+		/// and strClipInfo tells why. With the quiet zone on, the white margins the code type requires
+		/// frame the bars and are counted in unit_count.
 		/// </summary>
 		public string CreateBarcodeImage(out string strClipInfo)
 		{
@@ -399,13 +454,25 @@
 				data = creator.TranslateCodeIntoGraphics(creator.DefaultValue);
 			}
 
-			// x of each glyph's left edge, in units; the last one is the code's width
+			// Light margins before and after the bars, in units; none when the quiet zone is off.
+			int nQuietLeft = 0, nQuietRight = 0;
+			if(this.m_bQuietZone)
+				GetQuietZoneUnits(this.m_strCodeType, out nQuietLeft, out nQuietRight);
+
+			// x of each glyph's left edge, in units from the picture's left edge; the first one is
+			// the left quiet zone and the last one is where the right quiet zone starts
 			int[] rgX = new int[data.rgBarCodeWord.Length + 1];
+			rgX[0] = nQuietLeft;
 			for(int i = 0; i < data.rgBarCodeWord.Length; i++)
 				rgX[i + 1] = rgX[i] + data.rgAlphabet[data.rgBarCodeWord[i]].nRelWidth;
-			this.m_mUnitCount = rgX[data.rgBarCodeWord.Length];
-
-			int nWidth = rgX[data.rgBarCodeWord.Length] * C_PIXELS_PER_UNIT;
+			// pixel edges of the bars themselves, without the margins
+			int nCodeLeft = rgX[0] * C_PIXELS_PER_UNIT;
+			int nCodeRight = rgX[data.rgBarCodeWord.Length] * C_PIXELS_PER_UNIT;
+			// The count, and with it Width, covers the margins, so the resolution below still
+			// makes Word insert the whole picture at the set size.
+			this.m_mUnitCount = rgX[data.rgBarCodeWord.Length] + nQuietRight;
+
+			int nWidth = (rgX[data.rgBarCodeWord.Length] + nQuietRight) * C_PIXELS_PER_UNIT;
 			// The height is measured in unit widths. Example: 1 cm / 0.03 cm × 3 gives 100 pixels.
 			int nHeight = Math.Max(1, (int)Math.Round(this.m_mHeight / this.m_mWidthUnit * C_PIXELS_PER_UNIT));
 			bool bText = this.m_bShowText && data.rgTextBlocks != null;
@@ -416,8 +483,9 @@
 			using(Bitmap bmp = new Bitmap(nWidth, nHeight))
 			using(Graphics g = Graphics.FromImage(bmp))
 			{
-				// Dots per inch come from pixels over centimetres: 300 px across a 3 cm code gives
-				// 254 dpi. This makes Word insert the picture at the set size in cm.
+				// Dots per inch come from pixels over centimetres: 300 px across a 3 cm picture,
+				// quiet zones included, gives 254 dpi. This makes Word insert the picture at the
+				// set size in cm.
 				bmp.SetResolution((float)(nWidth * 2.54m / this.Width), (float)(nHeight * 2.54m / this.m_mHeight));
 				g.Clear(Color.White);
 
@@ -443,7 +511,9 @@
 					g.TextRenderingHint = TextRenderingHint.AntiAlias;
 					for(int i = 0; i < data.rgTextBlocks.Length; i++)
 					{
-						int nLeft = 0, nRight = nWidth;
+						// Free text is centred under the bars, not under the margins, so uneven quiet
+						// zones do not shift it and it keeps the size it has without them.
+						int nLeft = nCodeLeft, nRight = nCodeRight;
 						if(data.rgTextBlocks[i].Pos == BarCodeTextElementPosition.PosInMaskedArea)
 						{
 							// A text block placed in a masked area uses the masked area with the
